Item job restrictions can only be read as a raw bitmask or as a list of decoded job ids. No lookup answers the question the game actually asks: can this job use this item? Promotions make this harder. A promoted job such as Berserker should still be able to use gear marked for the job it came from. The job table only links forward from a base job to its promotions, so every caller has to rebuild the backward chain by hand. The tables should answer both questions directly, and an unknown item or job id should throw as the other lookups do.

The item table exposes the job restriction in two raw forms. getJobKey returns the stored bitmask, where bit n stands for job id n. The static getJobIds(long key) walks the ids that TableJob.getJobIds returns and keeps those whose bit is set in the key. Neither of them answers the question the rest of the game needs: given an item and a hero's job, is the item allowed?

The job table only stores the promotion links in the forward direction. next_job1 and next_job2 on a base job name the jobs it can move on to: 1 leads to 18/19, 2 to 14/15 and 3 to 16/17, and every other entry uses 0. There is no way to go from a promoted job back to the job it came from.

That missing step matters for equipment. I know that the server-side item code already does this walk by hand. It filters TableJob.getJobIds() to the ids that equal the hero's job, or whose getNextJob1 or getNextJob2 equals it. So the intended rule is that an item marked for a base job stays usable after promotion. Every caller that needs this rule has to copy that filter. Each copy only looks one level back.

I want three pieces, all built on this file's own data. TableJob gets getPrevJob(id), the reverse of the next_job links. TableJob also gets getJobLine(id), which lists the job followed by every job it was promoted from. TableItem gets two usability checks. isKeyForJob(long key, int jobId) works on a raw key, in the same way getJobIds(long key) does. isUsableByJob(int id, int jobId) takes an item id and simply passes getJobKey(id) to isKeyForJob. The key-level check is there because code holding only a bitmask has no item id to pass.

getPrevJob scans _list in array order and returns the first job whose next_job1 or next_job2 equals the given id. It returns 0 when no job leads there, which matches how next_job uses 0 for "none".

Before scanning, it calls getListItem(id) purely to validate the id. That keeps the throwing behaviour of every other getter. It also avoids a nasty edge case. Without the check, getPrevJob(0) would match the first job whose next_job1 is 0, which is job 9, and return 9 as if it were a real link. With the check, 0 and any other unknown id throw "error id=…".

For 18 and 19 the result is 1. For 14 and 15 it is 2, and for 16 and 17 it is 3. For 1, 2, 3, 9 to 13 and 22 it is 0.

getJobLine also validates the id through getListItem first. It then starts a list with the id and keeps appending getPrevJob of the last entry until that returns 0. So 14 gives [14, 2], 1 gives [1], and 9 gives [9].

The table has no cycles today. Even so, a future data edit that points a base job back at its own promotion would make an unbounded walk loop forever. So I cap the list at JobCount entries. A true chain can never be longer than the number of jobs, so the cap never cuts a valid line short. The nearest-first order is useful to callers that want the most specific match first. For the usability test, order does not matter.

The item check then tests each id in that line against the key and returns true on the first hit. I test the bit with (key >> jobId) & 1L on the long key. getJobIds shifts an int 1 and widens the result. Its comment notes that this only works because the largest job id is 22. The new check has no such limit up to bit 63, and it matches the width that getJobKey already returns.

I leave getJobIds exactly as it is. Its results and ordering are what existing code relies on, and rewriting its shift is outside this task.

Now some worked examples, using the key 16388 from the existing doc comment, which is bits 2 and 14. isKeyForJob(16388, 14) sees the line [14, 2], and bit 14 is set, so it returns true. isKeyForJob(16388, 15) sees [15, 2]. Bit 15 (32768) is not part of 16388, but bit 2 is, so Berserker may use Fighter gear and the answer is true. isKeyForJob(16388, 18) sees [18, 1]. Neither bit 18 nor bit 1 (value 2) is set, so it returns false. Going the other way, a key of 16384 (bit 14 only) with job 2 sees just [2] and returns false. This is intended: a base Fighter cannot use Guardian-only gear. The inheritance runs only from base job to promotion.

For comparison, decoding 16388 today with getJobIds yields [2, 14]. The caller then has to know separately that 15 descends from 2 before it can reach the answer that isUsableByJob now gives in one call.

Error behaviour follows the rest of the file. isUsableByJob reads getJobKey(id) first, so an unknown item id throws from the item scan before the job is looked at. An unknown job id throws from the job scan inside getJobLine. Neither method falls back to false, because that would hide a bad id behind a "not allowed" answer.

Nothing existing changes behaviour. No field, stored format or existing getter is touched, and every current call, such as the hit, crit, dodge and defend getters or getNextJob1 and getNextJob2, keeps its result. I update the file header so it also says that the job table can walk its next_job links backwards. I also extend the getJobKey comment and the next_job1 comment so they point at the new readers of those values.

A test should pin down several cases. getPrevJob should return 1 for both 18 and 19, and 0 for 1 and 22. getPrevJob(0) and getJobLine(0) should throw. getJobLine(15) should equal [15, 2]. isKeyForJob with key 16388 should give true for 2, 14 and 15, and false for 1, 16 and 18. isUsableByJob should throw for an item id that no record carries.

@@ -4,7 +4,8 @@
  * The scan returns the first record whose id matches and throws for an unknown id; every public
  * getter calls it and returns one field, sometimes converted. Items link to the other tables
  * through second_type, which getAttrName turns into a stat label, and through a job bitmask, which
- * getJobIds decodes against the job table's ids.
+ * getJobIds decodes against the job table's ids. The job table can also walk its next_job links
+ * backwards, so an item can be checked against a job together with the jobs it was promoted from.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 		}
 		/// <summary>
 		/// Returns the item's job field as a long bitmask, where bit n set means job id n is
-		/// included; getJobIds decodes it.
+		/// included; getJobIds decodes it, and isUsableByJob tests it against a job and the jobs
+		/// that job was promoted from.
 		/// </summary>
 		public static long getJobKey(int id)
 		{
@@ -158,6 +160,36 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether key allows jobId, either through the bit of jobId itself or through the
+		/// bit of any job that jobId was promoted from, following TableJob.getJobLine. For example,
+		/// key 16388 (bits 2 and 14) allows 2, 14 and 15 (promoted from 2), but not 18. Throws for
+		/// an unknown job id.
+		/// </summary>
+		static public bool isKeyForJob(long key, int jobId)
+		{
+			List<int> line = TableJob.getJobLine(jobId);
+			for (int i = 0; i < line.Count; i++)
+			{
+				// Shifted on the long key, so the test does not depend on job ids staying
+				// below the width of an int.
+				if (((key >> line[i]) & 1L) == 1L)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the item with this id can be used by jobId, using the item's job bitmask
+		/// as isKeyForJob does. Throws for an unknown item id before the job is looked up.
+		/// </summary>
+		static public bool isUsableByJob(int id, int jobId)
+		{
+			return isKeyForJob(getJobKey(id), jobId);
 		}
     }
 	
@@ -228,7 +260,7 @@
 		/// <summary>
 		/// Holds the job id this job can move on to, and next_job2 holds a second one. In the
 		/// table, only ids 1, 2 and 3 have non-zero values; they point to 18/19, 14/15 and 16/17.
-		/// Every other entry uses 0.
+		/// Every other entry uses 0. TableJob.getPrevJob reads these links backwards.
 		/// </summary>
 		public Int32 next_job1 {get;set;}
 		public Int32 next_job2 {get;set;}
@@ -371,6 +403,26 @@
         }
 
         /// <summary>
+        /// Returns the id of the job that can move on to this one through next_job1 or next_job2,
+        /// taking the first such job in table order. Returns 0 for jobs that no other job leads
+        /// to, such as 1, 2 and 3. For example, 18 and 19 both give 1. Throws for an unknown id,
+        /// including 0.
+        /// </summary>
+        public static int getPrevJob(int id)
+        {
+            getListItem(id);
+            for (int i = 0; i < _list.Length; ++i)
+            {
+                CTJob job = _list[i];
+                if (job.next_job1 == id || job.next_job2 == id)
+                {
+                    return job.id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Copies the job ids in array order: 1, 2, 3, 9, 10, … 19, 22. TableItem.getJobIds tests
         /// item bitmasks against this list.
         /// </summary>
@@ -380,6 +432,25 @@
             for(int i = 0; i < JobCount; i++)
             {
                 list.Add(_list[i].id);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns id followed by the jobs it was promoted from, nearest first, ending at a job
+        /// that no other job leads to. For example, 14 gives [14, 2] and 9 gives [9]. The walk
+        /// stops after JobCount entries, so a loop in the next_job links cannot hang it. Throws
+        /// for an unknown id.
+        /// </summary>
+        static public List<int> getJobLine(int id)
+        {
+            getListItem(id);
+            List<int> list = new List<int>();
+            int current = id;
+            while (current != 0 && list.Count < JobCount)
+            {
+                list.Add(current);
+                current = getPrevJob(current);
             }
             return list;
         }
